Parse Numbers drops every piece of text that is not a number, and everything after it moves up one place. A list such as 10, n/a, 30 comes out as 10, 30, so downstream components that pair it with another list by index match the wrong items without any error. Null text items vanish the same way. Users need a per-component choice, in the right-click menu as "Keep Gaps", that holds those places with nulls. It should be off by default, survive save and undo, and leave existing definitions' results unchanged. Blank lines stay ignored, and tooltips and remark should match.

The component walks each input branch, takes the text of every item and runs it through Tokenize. When a token is not a number, the present code increments skipped, remembers the first offender in firstJunk and goes on. Nothing is appended for it. The header comment says parsed numbers keep their input path and order, and that holds, but order is weaker than position: once one token is dropped, every later number in that branch sits one index lower than its source.

That matters because lists in Grasshopper are commonly matched by index. Take a panel with the lines 10, n/a and 30, wired next to a list of three points. Today the branch comes out as 10, 30, with the remark `1 token(s) did not parse as numbers (first: "n/a") - skipped.` The second point then pairs with 30, which belongs to the third. The remark says that something was left out, but not that the pairing has shifted, and a remark is easy to miss.

The same loss happens one step earlier. If the text item itself is null, string.IsNullOrWhiteSpace is true and the loop continues without touching the output. A null coming from upstream usually stands for a missing value, so dropping it shifts the list just as a bad token does, and this time it isn't even counted. Items "4", null, "6" give 4, 6 today. If I only handled failing tokens, the option would promise stable positions and still break on this input.

A null is the natural placeholder. Zero would be a plausible looking wrong value that flows silently into geometry, and NaN would pass for a number in much the same way. The platform already treats a null in a list as a missing item, and users can find, replace or cull it with ordinary components. So wherever the option applies I append null on the current path, at the point where the number would have gone.

It can't become the only behaviour, though. Existing definitions may rely on junk being filtered out, for example a header line above a column of figures, and a null arriving where there was none could turn downstream components orange. So I make it a choice with a default of off, held in a KeepGaps property. With it off, the null item still falls through to continue, a failing token still only updates the count and the first quote, and the remark keeps its present wording.

A boolean input would be the other obvious place for the choice. I prefer the right-click menu. An extra input changes the component's shape on the canvas, and older saved instances would then have to be matched against a parameter list they were not stored with. The choice is also set once per component and rarely driven by data. A second output listing the rejected tokens would have the same drawback, and it would not fix the index shift anyway.

Since the state lives on the component, it has to be stored with it. I write a single boolean under its own key, and only when the option is on, so a component that never uses it stores nothing new. On reading, I start from false and let the archive overwrite that value if the key is there. This order is important: if the property were left alone when the key is absent, restoring an earlier state onto a component that currently has the option on would fail to switch it off.

Undo relies on the same pair of methods. The menu handler records the undo event before flipping the property, so the snapshot holds the state the user had, and then it expires the solution so the output follows at once. The menu item shows a check mark from the current value. I call the base implementations in the menu, Write and Read overrides, so whatever the base class contributes there stays in place.

Blank text needs a deliberate decision. The component's own description promises that empty lines are skipped, and a panel can deliver its lines either as separate items or as one multiline string. If blank items produced nulls while blank lines inside a string did not, the same panel would give different lists depending on that setting. So I split the existing check in two: a null item may hold a place, while blank text is still passed over whichever way the option stands. Empty places between commas stay dropped too, and the comment on the property says both.

Holding empty comma places would mean changing what Tokenize yields, and I don't want that here. The value list editor and the floor shift component call it directly and depend on its present results. Everything the option needs can be decided by the loop that consumes the tokens, so the tokenizer and its signature stay exactly as they are.

The wording has to follow the behaviour. With the option on, saying "skipped" would be false, so the remark ends in "kept as nulls." instead, with the same count and the same first token. That count remains a count of failed tokens. A null item is not text that failed to parse, so it gets its place without being added to the number. The header, the component description, the output tooltip and the comment about empty branches also need adjusting, because a branch holding only junk comes out with nulls rather than empty when the option is on.

Put together, the panel with 10, n/a and 30 gives 10, null, 30 with the option on, and the remark reads `1 token(s) did not parse as numbers (first: "n/a") - kept as nulls.` The items "4", null, "6" give 4, null, 6 and no remark. With the option off, both give what they give now. I don't put the state in a caption under the component: the setting matters mainly when something fails, the remark names the outcome then, and the base class may have its own use for that caption.

Tests should pin the default first: a fresh component has KeepGaps false, and the two inputs above still yield two numbers each. Then, with it on, they should check three entries with the null at index 1, both remark endings, a junk-only branch that holds one null per token, and blank text that adds nothing in either mode. A round trip through Write and Read should preserve the on state, and reading an archive without the key into a component that has the option on should turn it off. The menu click itself probably needs a manual check on a canvas, including one undo.

@@ -2,7 +2,8 @@
  * Converts text items into numbers branch by branch. Tokenize splits each string into tokens, and
  * each token is parsed with the invariant culture, so a dot is the decimal mark. Parsed numbers
  * keep their input path and order. Tokens that fail are counted and reported once as a remark
- * quoting the first one.
+ * quoting the first one. By default they are left out; with Keep Gaps on, each one leaves a null
+ * in its place, so the numbers after it keep their list index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
     [System.Runtime.InteropServices.Guid("B94E7A20-3D56-4F18-9C6B-E82D5A01F7C3")]
     public class ParseNumbersComponent : FacadeComponentBase
     {
+        // Archive key of the Keep Gaps option; saved definitions depend on it.
+        private const string KeepGapsKey = "KeepGaps";
+
+        /// <summary>
+        /// When on, a token that is not a number and a null text item each put a null into the
+        /// output, so later numbers keep their list index. Empty lines and empty places between
+        /// commas are still dropped. Off by default.
+        /// </summary>
+        internal bool KeepGaps { get; set; }
+
         public ParseNumbersComponent()
           : base("Parse Numbers", "Parser",
             "Parses panel text into plain numbers - newline-separated (preferred), semicolons or " +
             "comma lists alike; a token with a single comma and no dot reads as a decimal " +
-            "(3,5 = 3.5). Tree paths pass through; empty lines are skipped.",
+            "(3,5 = 3.5). Tree paths pass through; empty lines are skipped. Text that is not a " +
+            "number is left out, or held as a null with Keep Gaps on (right-click menu).",
             "Facet", "Data")
         { }
 
@@ -39,7 +51,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Numbers", "N", "The parsed numbers, on the input's paths.",
+            pManager.AddNumberParameter("Numbers", "N", "The parsed numbers, on the input's paths. " +
+                "With Keep Gaps on, a null marks each place where no number could be read.",
                 GH_ParamAccess.tree);
         }
 
@@ -56,12 +69,21 @@
             string firstJunk = null;
             foreach (var path in textTree.Paths)
             {
-                // Created for every input path, so a branch with no parsable text still comes out
-                // as an empty branch.
+                // Created for every input path, so a branch that yields neither numbers nor kept
+                // gaps still comes out as an empty branch.
                 output.EnsurePath(path);
                 foreach (var item in textTree.get_Branch(path))
                 {
                     var raw = (item as GH_String)?.Value;
+                    if (raw == null)
+                    {
+                        // A null item stands for a missing value, so it can hold a place. It is
+                        // not a failed token and stays out of the count.
+                        if (KeepGaps) output.Append(null, path);
+                        continue;
+                    }
+                    // Blank text is an empty line and is passed over in both modes, so a panel
+                    // gives the same list whether its lines arrive as items or as one string.
                     if (string.IsNullOrWhiteSpace(raw)) continue;
                     foreach (var token in Tokenize(raw))
                     {
@@ -74,6 +96,8 @@
                         {
                             skipped++;
                             if (firstJunk == null) firstJunk = token;
+                            // Holds the index the number would have had.
+                            if (KeepGaps) output.Append(null, path);
                         }
                     }
                 }
@@ -81,8 +105,42 @@
             // The count covers the whole tree; only the first failing token is quoted.
             if (skipped > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                    $"{skipped} token(s) did not parse as numbers (first: \"{firstJunk}\") - skipped.");
+                    $"{skipped} token(s) did not parse as numbers (first: \"{firstJunk}\") - " +
+                    (KeepGaps ? "kept as nulls." : "skipped."));
             DA.SetDataTree(0, output);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Keep Gaps", OnKeepGapsClicked, true, KeepGaps);
+            item.ToolTipText = "Put a null where text is not a number or an item is null, so the " +
+                "numbers after it keep their list index.";
+        }
+
+        private void OnKeepGapsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the flip, so undo brings back the previous state.
+            RecordUndoEvent("Keep Gaps");
+            KeepGaps = !KeepGaps;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so components that never use the option store nothing new.
+            if (KeepGaps) writer.SetBoolean(KeepGapsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off. This also switches the option off when undo restores a
+            // state from before it was turned on.
+            bool keepGaps = false;
+            reader.TryGetBoolean(KeepGapsKey, ref keepGaps);
+            KeepGaps = keepGaps;
+            return base.Read(reader);
         }
 
         // Per line: one comma + no dot means a decimal (3,5); otherwise commas separate numbers.
